The movement tests pin the player's cell after each key but its facing only twice, right after W and A in the key test. S and D are never checked to turn the player down and right. A refused move is never checked to leave the facing alone. Boost, jump and drill all act on the cell ahead, yet none of their tests confirm the player faces right before acting. A wrong turn can therefore hide behind a correct position. The movement checks should be able to state the expected facing along with the cell, and the existing movement tests should use that.

Most movement steps in these tests go through `Moves`. It sends one input line with `game.Handle`, then compares the player's position, cast to `Vector2`, with the given x and y. `Refused` wraps `Moves`. It asserts that `Sound(5)` is silent before the input and playing after it, with the position held at the given cell. Neither helper looks at `Player.facing`. The only facing checks in the file are two separate `Assert.Equal` lines in `KeysTurnAndMoveOneCellAndWallsStopTheMove`: one after W expecting `Vector2.up`, one after A expecting `Vector2.left`.

That leaves real gaps. S and D are pressed in the key test, but the test never says they turn the player to `Vector2.down` and `Vector2.right`. If S turned the player the wrong way and still happened to land in the right cell, nothing would fail. The same holds for the refused S at (2,1). The test proves the player did not move and the sound played. It does not prove the player still faces down afterwards, although a refused step is a likely place for a stray turn.

The gap matters more in the ability tests. Boost slides "from x 2 facing right", jump lands two cells on, and drill removes the block "in front". All of them read the facing. Today those tests only infer the facing from where the player ends up. When a slide or jump goes wrong it shows up as a strange position, not as the wrong direction, which makes a failure harder to read.

I want the facing to be an optional part of a move check. `Moves` gets a trailing parameter `Vector2? facing = null`. When a value is given, the helper also asserts `Player.facing` equals it after the input. `Refused` gets the same parameter and passes it through, so a refusal can pin its facing too. The default is null, so every existing call that gives only a cell keeps exactly today's behaviour. That includes the calls in the gun, terminal, water and pickup tests, which I leave alone. I considered adding a separate `Faces` helper called after each move. That would just spread the same two-line pattern the key test already has. Folding the check into `Moves` keeps one line per step, and the expected cell and direction read together.

In the key test, the two standalone facing asserts move into the W and A calls. They are not dropped, just relocated. The S, D and S calls gain `Vector2.down`, `Vector2.right` and `Vector2.down`. The refused S gains `Vector2.down`, and its comment now says the player also still faces down. I also add one closing W after the refusal, from (2,1) to (2,2) facing up. It shows the player can still turn and leave after a refused step, and that the refusal has not left the player stuck. The cell (2,2) is floor in the five-row grid, so the expected position is sound.

For boost, jump and drill, each D and each boost or jump input gains `Vector2.right`, including the refused second boost and second jump. That states the premise the comments already rely on: the player faces right when the ability fires. The drill test runs three D moves to x 2, 3 and 4, and each now also asserts right. Its X inputs go through `game.Handle` directly and stay as they are.

I avoid adding a facing to any blocked step that starts from a new direction. The one case is the gun test, where S from (2,2) is blocked while the player faces right. The code in view does not settle whether a blocked key still turns the player, so I make no claim about it. In the key test the refused S follows a successful S, so `Vector2.down` there holds either way.

Take the refused boost as an example. Today `Refused(game, "LeftShift", 5, 1)` checks that `Sound(5)` starts playing and that the position stays (5, 1). With the new argument it also fails if the player stands at (5, 1) but faces anything other than `Vector2.right`. In the key test, `Moves(game, "D", 2, 2)` today only compares (2, 2). Now it also requires `Player.facing` to equal `Vector2.right`, a direction the test never asserted before.

The comparison is an `Assert.Equal` between `Vector2` values, the same kind of check the file already makes against `Vector2.up` and `Vector2.left`. `Vector2.up` and the other constants convert to `Vector2?` implicitly, so the calls stay short. No new import is needed.

The comment in `Refused` changes to say the facing, when given, holds along with the position. `Moves` gets a short comment on what the optional facing checks. Nothing other files call is renamed, and every existing call compiles unchanged through the default.

@@ -32,20 +32,26 @@
 
     private static AudioSource Sound(int index) => Player.GetComponents<AudioSource>()[index];
 
-    private static void Moves(Game game, string line, float x, float y)
+    private static void Moves(Game game, string line, float x, float y, Vector2? facing = null)
     {
         game.Handle(line);
         // Casting to Vector2 drops z, so only the cell compares; y counts up from the bottom row,
         // so in a five-row grid the @ on the middle row is at y 2 and W takes it to y 3.
         Assert.Equal(new Vector2(x, y), (Vector2)Player.transform.position);
-    }
-
-    private static void Refused(Game game, string line, float x, float y)
+        // When a facing is given, the player must also look that way after the input, so a wrong
+        // turn cannot hide behind a right cell.
+        if (facing.HasValue)
+        {
+            Assert.Equal(facing.Value, Player.facing);
+        }
+    }
+
+    private static void Refused(Game game, string line, float x, float y, Vector2? facing = null)
     {
         // Sound(5) is the player's sixth audio source; it must be silent before the input and
-        // playing after it, while the position stays as given.
+        // playing after it, while the position, and the facing when given, stay as given.
         Assert.False(Sound(5).isPlaying);
-        Moves(game, line, x, y);
+        Moves(game, line, x, y, facing);
         Assert.True(Sound(5).isPlaying);
     }
 
@@ -109,16 +115,16 @@
     public void KeysTurnAndMoveOneCellAndWallsStopTheMove()
     {
         Game game = Map("#####", "#...#", "#.@.#", "#...#", "#####");
-        Moves(game, "W", 2, 3);
-        Assert.Equal(Vector2.up, Player.facing);
-        Moves(game, "A", 1, 3);
-        Assert.Equal(Vector2.left, Player.facing);
-        Moves(game, "S", 1, 2);
-        Moves(game, "D", 2, 2);
-        Moves(game, "S", 2, 1);
-        // From (2,1), S would enter the bottom wall, so the player stays put and the refusal sound
-        // plays.
-        Refused(game, "S", 2, 1);
+        Moves(game, "W", 2, 3, Vector2.up);
+        Moves(game, "A", 1, 3, Vector2.left);
+        Moves(game, "S", 1, 2, Vector2.down);
+        Moves(game, "D", 2, 2, Vector2.right);
+        Moves(game, "S", 2, 1, Vector2.down);
+        // From (2,1), S would enter the bottom wall, so the player stays put, still faces down and
+        // the refusal sound plays.
+        Refused(game, "S", 2, 1, Vector2.down);
+        // The refusal leaves the player free to turn and leave the wall again.
+        Moves(game, "W", 2, 2, Vector2.up);
     }
 
     [Fact]
@@ -143,39 +149,39 @@
     public void BoostSlidesToTheLastFreeCell()
     {
         Game game = Map("#######", "#@B...#", "#######");
-        Moves(game, "D", 2, 1);
+        Moves(game, "D", 2, 1, Vector2.right);
         // From x 2 facing right, the slide stops at x 5, the last free cell before the wall at x
         // 6; the second boost has a wall right ahead and is refused.
-        Moves(game, "LeftShift", 5, 1);
-        Refused(game, "LeftShift", 5, 1);
+        Moves(game, "LeftShift", 5, 1, Vector2.right);
+        Refused(game, "LeftShift", 5, 1, Vector2.right);
     }
 
     [Fact]
     public void JumpLandsTwoCellsOnOverAWall()
     {
         Game game = Map("#######", "#@J#.##", "#######");
-        Moves(game, "D", 2, 1);
+        Moves(game, "D", 2, 1, Vector2.right);
         // The wall at x 3 is passed over and the player lands on x 4; a second jump would land on
         // the wall at x 6.
-        Moves(game, "Space", 4, 1);
-        Refused(game, "Space", 4, 1);
+        Moves(game, "Space", 4, 1, Vector2.right);
+        Refused(game, "Space", 4, 1, Vector2.right);
     }
 
     [Fact]
     public void DrillRemovesTheBreakableBlockInFront()
     {
         Game game = Map("######", "#@D.%#", "######");
-        Moves(game, "D", 2, 1);
+        Moves(game, "D", 2, 1, Vector2.right);
         game.Handle("X");
         // At x 2 the cell ahead is floor, so X neither drills nor plays Sound(2); only at x 3,
         // facing the % block, does it drill.
         Assert.False(Sound(2).isPlaying);
-        Moves(game, "D", 3, 1);
+        Moves(game, "D", 3, 1, Vector2.right);
         game.Handle("X");
         Assert.Null(GameObject.FindGameObjectWithTag("Breakable"));
         Assert.True(Object.FindObjectOfType<ParticleSystem>().isPlaying);
         Assert.True(Sound(2).isPlaying);
-        Moves(game, "D", 4, 1);
+        Moves(game, "D", 4, 1, Vector2.right);
     }
 
     [Fact]
